Once a queue entry has been marked finished, in either the MFA or the NGCC queue, there is no way to take that back. An operator who confirms the wrong part, or whose part has to be run again, loses that entry from the queue. We want to be able to return a finished entry to its queue by its ID so that it is offered again, with today's finishing calls unchanged.

Both queues keep their progress in the IsFinish column, and the only value these statements ever write is 1: one sets it on tb_PunchMFAPlan, the other on tb_PunchNGCCPlan, each by ID. The comment above each statement says what that does, namely that SearchMFAPlan or NGCC moves on to the next entry. Nothing here writes the value back to 0, so a wrong or premature confirmation is final as far as this class is concerned, and correcting it probably means touching the table by hand.

Take an MFA queue for one device with entries 41 and 42, both unfinished. UpFinish(41) sets the flag on 41 and the next read gives 42. If 41 was confirmed by mistake, calling UpFinish(41) again only writes 1 over 1, and 42 is still what comes back. With the new CancelFinish(41), the flag on 41 becomes 0, and because reads take the lowest unfinished ID, 41 is offered again before 42. Finishing 41 properly then brings 42 back as the current entry, so nothing is skipped. The NGCC queue behaves the same way through CancelFinish_F.

I considered giving UpFinish an extra flag instead, but UpFinish(41, false) reads badly at the call site and puts two opposite actions behind one name. Separate methods leave UpFinish(ID) and UpFinish_F(ID) exactly as the business layer calls them. I also want two methods rather than one that takes a table choice: an ID only means something within its own table, and the class already keeps the queues apart by the _F suffix. Resetting 41 in the wrong table could revive an unrelated entry, so the caller should have to pick the queue by method name.

The edge cases stay simple. Cancelling an entry that is already unfinished writes 0 over 0 and does no harm, so I need no extra condition on the current flag. An ID such as 9999 that matches no row changes nothing and still gives true, the same meaning that true has for finishing; making only the new methods stricter would leave the pair inconsistent. A database error is logged and gives false. One effect is worth knowing: a screen that already shows 42 will get 41 at its next read, which is the intended order, but whoever wires this up should refresh the display after cancelling.

A test should finish the first of two entries, check that the second is offered, cancel the first and check that it is offered again, for each queue. It should also use the same ID in both tables and confirm that cancelling in one leaves the other's flag alone. The business layer still needs its own pass-through methods before a screen can use this; that is a separate step, and nothing breaks until it is taken.

@@ -220,6 +220,26 @@
                 // Setting IsFinish is what lets SearchMFAPlan move on to the next entry. An ID
                 // that matches no row changes nothing, and the method still returns true.
                 string strSql = @"update tb_PunchMFAPlan set IsFinish=1 where ID=" + ID.ToString();
+                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, strSql);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取消完成标记，使该计划重新进入队列
+        /// </summary>
+        public bool CancelFinish(int ID)
+        {
+            try
+            {
+                // SearchMFAPlan takes the lowest unfinished ID, so the entry comes back ahead of
+                // later ones. As in UpFinish, an ID that matches no row still returns true.
+                string strSql = @"update tb_PunchMFAPlan set IsFinish=0 where ID=" + ID.ToString();
                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, strSql);
                 return true;
             }
@@ -410,6 +430,26 @@
                 LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取消完成标记，使该计划重新进入队列
+        /// </summary>
+        public bool CancelFinish_F(int ID)
+        {
+            try
+            {
+                // NGCC takes the lowest unfinished ID, so the entry comes back ahead of later
+                // ones. The ID must come from tb_PunchNGCCPlan, as in UpFinish_F.
+                string strSql = @"update tb_PunchNGCCPlan set IsFinish=0 where ID=" + ID.ToString();
+                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, strSql);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return false;
+            }
 
         }
 
